When the program sends a bad frame, the long-message test fails unclearly. An unmasked frame or a connection closed mid-payload shows up as a garbled comparison of 70000-character strings, a read timeout, or a null reference if `getFrame` cannot be found. The test should fail with a plain message naming the fault.

`ReadFrame` assumes every frame from the program is masked. It takes the low 7 bits of the second byte as the length and then always reads 4 mask bytes and `length` payload bytes. It never checks the high bit, and it never checks what `ReadBytes` actually returned. Suppose the program sends an unmasked 600-byte frame. The second byte is 126 (0x7E) instead of 254 (0xFE). The length is still decoded as 600, but the first 4 payload bytes are taken as the mask. The read then waits for 4 bytes that never arrive, until the 5000 ms receive timeout ends it with an IOException. If the program closes its side instead, `ReadBytes` returns a short array. In both cases the failure shows up far from the cause, as an exception or as an `Assert.Equal` over strings tens of thousands of characters long.

I want the test to say what went wrong at the point where it can see it. The test already reads the second byte, so I keep that byte and assert its high bit is set before masking off the length. After the reads I assert that the mask is 4 bytes and that the payload has the full decoded length. The payload message states how many bytes came out of how many. Take the 70000 case where the stream ends after 1000 payload bytes. Today that is a string mismatch. With the checks it fails with "the stream ended after 1000 of 70000 payload bytes".

Nothing else about decoding changes. The first byte is still skipped, and the 126 and 127 length forms are handled as before. A correct masked frame passes all the new checks, so no existing assertion is loosened. I use `Assert.True` with a message because it is the xUnit form that carries custom text.

The second weak spot is the reflection lookup. If `getFrame` is renamed or its binding changes, `GetMethod` returns null. The test then dies with a NullReferenceException inside the loop, after the first send has already succeeded. Asserting right after the lookup turns that into a clear message naming the missing method.

@@ -13,13 +13,18 @@
     {
         // The first byte, holding FIN and the opcode, is skipped.
         reader.ReadByte();
-        // The low 7 bits are the length; the high bit is the mask flag.
-        long length = reader.ReadByte() & 127;
+        // The low 7 bits are the length; the high bit is the mask flag, which the program must set.
+        int second = reader.ReadByte();
+        Assert.True((second & 128) != 0, "the program sent a frame without the mask flag");
+        long length = second & 127;
         if (length == 126)
             length = (ushort)IPAddress.NetworkToHostOrder(reader.ReadInt16());
         else if (length == 127)
             length = IPAddress.NetworkToHostOrder(reader.ReadInt64());
         byte[] mask = reader.ReadBytes(4), data = reader.ReadBytes((int)length);
+        // A short read means the program closed the connection inside the frame.
+        Assert.True(mask.Length == 4, "the stream ended inside the mask");
+        Assert.True(data.Length == length, "the stream ended after " + data.Length + " of " + length + " payload bytes");
         for (int i = 0; i < data.Length; i++)
             data[i] ^= mask[i % 4];
         return Encoding.ASCII.GetString(data);
@@ -54,6 +59,7 @@
             host.ReceiveTimeout = 5000;
             WebSocketConnection connection = new WebSocketConnection(program);
             MethodInfo getFrame = typeof(WebSocketConnection).GetMethod("getFrame", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(getFrame != null, "WebSocketConnection has no private instance method getFrame");
             // 600 needs the 16-bit length, 40000 goes past a signed 16-bit value, and 70000 needs
             // the 64-bit one.
             foreach (int length in new[] { 600, 40000, 70000 })
